The download tests leave gaps. The direct tests never cover a run where every manual succeeds. They also never cover a hash mismatch, which is only checked through the form. Through the form, the "one missing file among good ones" case is never exercised, so we don't know whether the good manuals still get installed when another one fails. The success test's saved target list is checked for one manual only. The no-answer test does not confirm that nothing was written locally. Each of these outcomes should be pinned down.

The file drives the manual update two ways. The MainForm tests run the whole form against a TestServer, answer every dialog with OK, collect the messages and check the exit code and the installed files. The direct tests build UpdateManualInfo entries, run CDownloadManualFiles to its end through the Download helper, and read ResultDL and each manual's HasDownloaded and HasMoved. The header comment says that together they cover full success, a hash mismatch, one missing file among good ones, and a server that does not answer. Looking at which path covers which case, the coverage is thinner than that sentence suggests.

Full success is tested only through MainForm. No direct test shows what HasDownloaded and HasMoved read after a clean run. The only success-state assertion on the direct path is good.HasMoved in the missing-file test, and there a failure sits in front of it. A regression that leaves HasDownloaded at its Cancel default after a real download would therefore pass every current test. I want a direct test with two manuals that both download cleanly. It should assert Success for both states on both manuals, and check the contents at LocalPath.

I don't know the name of the success value of DownloadManualResult. The file only uses FailedDownload and NotConnectedLorvolinServer, and I will not guess a third member. So the all-success test asserts that ResultDL is neither of the two failure results. That still catches the realistic regression, where a clean run is reported as a failure. Each manual's states carry the positive claim.

The hash mismatch is tested only through MainForm. That test shows Resources.ErrorDownloadFailed and APP_RESULT_FAIL, and shows that the local a.txt keeps "rev 1". The direct path has no equivalent. A direct test can say more precisely what the download class itself promises. It should set the published hash to TestServer.Sha256("rev 3") while serving "rev 2", exactly as the form test does. It should write "rev 1" to the manual's LocalPath first, then run Download.

The form shows ErrorDownloadFailed for this case, so ResultDL is probably FailedDownload, and I assert that. I am less sure which state the failed check lands on. The form test's comment says the download completes but fails its check. That could mean HasDownloaded becomes Failed, as for a missing file, or the check could happen at the move step. I don't want the test to fix one of those by guesswork. So the test asserts only what must hold either way: HasMoved is not Success, and LocalPath still reads "rev 1". A comment in the test says this is deliberate.

The missing-file case is tested only directly. The direct test shows that good.txt after a failed gone.txt still reaches LocalPath with HasMoved Success. Nothing shows what the form does in that case. The form might stop after the first failure, or might install the good manual and still report failure. I add a MainForm test that seeds a local "rev 1 of gone" and publishes gone.txt and good.txt, with the served copy of gone.txt deleted as in the direct test. The expected outcome is one ErrorDownloadFailed message and APP_RESULT_FAIL. The local gone.txt should be untouched and good.txt should hold "rev 2 of good".

Deleting the served gone.txt before WriteUpdateInfo should be fine. In the existing direct test the deletion also happens right after AddManual, so the hash is probably recorded when the manual is added, not read back from the served file later. That ordering still has to be confirmed against TestServer if the new test behaves unexpectedly. Seeding a local gone.txt matters. Without it, "the original is kept" would be indistinguishable from "nothing happened".

The first MainForm test checks the saved target list for "<DisplayName>b.txt</DisplayName>" and one "<HasMoved>Success</HasMoved>". Both manuals were updated in that run. Yet a list that dropped a.txt, or recorded a.txt as failed next to a successful b.txt, would still pass. I add a check for "<DisplayName>a.txt</DisplayName>". I also assert that "<HasMoved>Failed</HasMoved>" does not occur. The existing Contains on the Success element shows that the enum is written by name inside a HasMoved element, so the Failed spelling follows the same format. Nothing about the stored format changes. The test just reads more of it.

I considered pulling the target-list lookup into a helper and reusing it in the new form failure test. I decided against it. I don't know whether the form saves a target list after a failed run. Asserting that it does would pin down behaviour I can't ground in anything in this file. With only one user, the inline lookup with its Single comment stays where it is.

The no-answer test checks only that ResultDL is NotConnectedLorvolinServer and that HasDownloaded keeps Cancel. The claim behind it is that nothing was attempted, so nothing should reach LocalPath either. I add Assert.False on File.Exists for manual.LocalPath. I also add an assertion that HasMoved is not Success, because a move cannot succeed when there was no download. I avoid asserting that HasMoved equals Cancel, since I cannot see its default.

I leave TempPath alone in that test. The Download helper builds it from Path.GetFileName of the DownloadPath directly under TEMP_FOLDER_PATH. Several tests use a.txt, so a stale temp file from an earlier run could exist, and an absence check there would be flaky. I then update the comment above the test so it mentions the local file as well as the Cancel default.

Two inputs show what is gained. For the all-success direct case, first.txt and second.txt serve "rev 2 of first" and "rev 2 of second". Today no direct test covers this at all. After the change, both manuals must report Success for HasDownloaded and HasMoved, and both LocalPath files must hold their served text. For the direct hash case, a.txt serves "rev 2" under the hash of "rev 3", over a local "rev 1". Today only the form's message, exit code and file are checked. After the change, the download class must itself return FailedDownload, must not report a successful move, and must leave "rev 1" in place.

The header comment has to change with the tests. It should say which path covers which case. Full success and the missing file are now checked both through the form and directly. The hash mismatch is checked both ways too, and the unanswered server is checked directly with its local file. The Download helper and its comments stay as they are. The new direct tests use it exactly as the existing ones do, and no assertion is loosened or dropped anywhere.

@@ -2,8 +2,9 @@
  * Runs the manual update through MainForm and through CDownloadManualFiles directly, with manuals
  * prepared on a TestServer. The form tests answer with OK, collect the messages shown, and check
  * the exit code and the installed files. The direct tests check each manual's HasDownloaded and
- * HasMoved states and the overall ResultDL. Together they cover full success, a hash mismatch, one
- * missing file among good ones, and a server that does not answer.
+ * HasMoved states and the overall ResultDL. Full success, a hash mismatch and one missing file among
+ * good ones are each checked both through the form and directly; a server that does not answer is
+ * checked directly, including that nothing reaches the local folder.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
                 string saved = File.ReadAllText(targetList);
                 Assert.Contains("<DisplayName>b.txt</DisplayName>", saved);
                 Assert.Contains("<HasMoved>Success</HasMoved>", saved);
+                // Both manuals of this run belong in the list, and neither may be recorded as
+                // failed.
+                Assert.Contains("<DisplayName>a.txt</DisplayName>", saved);
+                Assert.DoesNotContain("<HasMoved>Failed</HasMoved>", saved);
             }
         }
 
@@ -64,6 +69,52 @@
                 Assert.Equal(new[] { Resources.ErrorDownloadFailed }, messages);
                 Assert.Equal(AppConstants.APP_RESULT_FAIL, exitCode);
                 Assert.Equal("rev 1", File.ReadAllText(local));
+            }
+        }
+
+        [Fact]
+        public void MainForm_InstallsTheGoodManuals_AndFails_WhenOneFileIsMissing()
+        {
+            using (var server = new TestServer())
+            {
+                string goneLocal = Path.Combine(server.LocalFolder, "gone.txt");
+                File.WriteAllText(goneLocal, "rev 1 of gone");
+                UpdateManualInfo gone = server.AddManual("gone.txt", "rev 2 of gone");
+                // As in the direct test, the served copy of gone.txt is removed while good.txt
+                // stays available after it.
+                File.Delete(Path.Combine(server.Folder, "gone.txt"));
+                server.WriteUpdateInfo(gone, server.AddManual("good.txt", "rev 2 of good"));
+                var messages = new List<string>();
+
+                int exitCode = TestServer.RunForm(new MainForm(), DialogResult.OK, messages);
+
+                Assert.Equal(new[] { Resources.ErrorDownloadFailed }, messages);
+                Assert.Equal(AppConstants.APP_RESULT_FAIL, exitCode);
+                Assert.Equal("rev 1 of gone", File.ReadAllText(goneLocal));
+                Assert.Equal("rev 2 of good", File.ReadAllText(Path.Combine(server.LocalFolder, "good.txt")));
+            }
+        }
+
+        [Fact]
+        public void Download_DownloadsAndMovesEveryManual_WhenAllSucceed()
+        {
+            using (var server = new TestServer())
+            {
+                UpdateManualInfo first = server.AddManual("first.txt", "rev 2 of first");
+                UpdateManualInfo second = server.AddManual("second.txt", "rev 2 of second");
+
+                var result = Download(first, second);
+
+                // Neither failure result may be reported when every manual gets through.
+                Assert.NotEqual(CDownloadManualFiles.DownloadManualResult.FailedDownload, result);
+                Assert.NotEqual(CDownloadManualFiles.DownloadManualResult.NotConnectedLorvolinServer, result);
+                foreach (UpdateManualInfo manual in new[] { first, second })
+                {
+                    Assert.Equal(MANUUPDATE_RESULT.Success, manual.HasDownloaded);
+                    Assert.Equal(MANUUPDATE_RESULT.Success, manual.HasMoved);
+                }
+                Assert.Equal("rev 2 of first", File.ReadAllText(first.LocalPath));
+                Assert.Equal("rev 2 of second", File.ReadAllText(second.LocalPath));
             }
         }
 
@@ -92,10 +143,28 @@
         }
 
         [Fact]
+        public void Download_DoesNotMoveAManual_WhoseHashDoesNotMatch()
+        {
+            using (var server = new TestServer())
+            {
+                UpdateManualInfo manual = server.AddManual("a.txt", "rev 2", hash: TestServer.Sha256("rev 3"));
+                File.WriteAllText(manual.LocalPath, "rev 1");
+
+                var result = Download(manual);
+
+                Assert.Equal(CDownloadManualFiles.DownloadManualResult.FailedDownload, result);
+                // Whether the failed check counts against HasDownloaded or HasMoved, the move must
+                // not succeed, and LocalPath keeps rev 1.
+                Assert.NotEqual(MANUUPDATE_RESULT.Success, manual.HasMoved);
+                Assert.Equal("rev 1", File.ReadAllText(manual.LocalPath));
+            }
+        }
+
+        [Fact]
         public void Download_DownloadsNothing_WhenTheServerDoesNotAnswer()
         {
             // With no answer from the server, no download is attempted, so HasDownloaded keeps its
-            // Cancel default.
+            // Cancel default, no move succeeds and nothing is written to LocalPath.
             using (var server = new TestServer(answering: false))
             {
                 UpdateManualInfo manual = server.AddManual("a.txt", "rev 2");
@@ -104,6 +173,8 @@
 
                 Assert.Equal(CDownloadManualFiles.DownloadManualResult.NotConnectedLorvolinServer, result);
                 Assert.Equal(MANUUPDATE_RESULT.Cancel, manual.HasDownloaded);
+                Assert.NotEqual(MANUUPDATE_RESULT.Success, manual.HasMoved);
+                Assert.False(File.Exists(manual.LocalPath));
             }
         }
 
